Every member of the pharmacy list response DTO, and of its nested item, spells its name twice: once as the C# property and once as a JSON key that differs only in the case of the first letter. With a three-line comment wrapper around one short phrase, a simple field list becomes hard to scan, and a mistyped key would be easy to miss. Remove this per-member repetition so that each field reads as one description and one declaration. The JSON keys, property names, types, and comment wording must all stay exactly as they are today.

The DTO is a plain bag of properties, three on `PharmacyMasterGetListResponseDto` and nine on the nested `PharmacyRestDtoItem`. Each one carries a `JsonProperty` attribute with a literal key, and each literal is the property name with its first letter lowered: `PharmacyRowNo` and `"pharmacyRowNo"`, `CanEditOrRemove` and `"canEditOrRemove"`, `Virtual` and `"virtual"`. So the same rule is written out by hand twelve times and stated nowhere. A reader has to compare every pair to learn that there are no exceptions, and someone adding a field has to remember to copy the pattern correctly.

The comments add to the same noise. Each property has a single line of description wrapped in separate opening and closing summary lines, so a field such as `Order` takes four lines of preamble before its declaration. Together with the repeated key, that hides what the type is really for, which is showing the fields of the response at a glance. I treat both as one problem: ceremony per member that carries no information of its own.

For the keys, the right place is the type. Newtonsoft.Json, which the file already uses, lets `JsonObject` take a `NamingStrategyType`, and its `CamelCaseNamingStrategy` is exactly the rule these literals follow. Putting that on the class states the convention once and lets the member attributes go. It needs the `Newtonsoft.Json.Serialization` namespace, so one import joins the others. I leave the member serialization mode at its default, which includes public properties, and all of these are public with a getter and a setter.

The attribute has to appear twice, once on each class. A naming strategy set on the outer type governs only that type's own members; being nested inside it does not make `PharmacyRestDtoItem` inherit anything. If I annotated only the outer class, `pharmacies` would still be right, but the items inside it could come out as `PharmacyId` and `PharmacyCode` under a serializer with default settings. That is the one easy mistake in this change, and it would not show up at compile time.

I considered leaving naming to the serializer's global settings and having no attributes at all. That would make the wire format depend on configuration elsewhere, and the code that reads this response and the code that builds it probably do not share one configuration. Keeping the rule on the type means the DTO still decides its own keys. I also considered `nameof` in each attribute, but that gives the capitalised name and would change the keys, so it does not fit.

Walking through some values: an item with `PharmacyRowNo` of 5 and `IsAlive` of true is written today as `"pharmacyRowNo":5` and `"isAlive":true`, because the literals say so. Under the class-level strategy the names are computed: the first character of `PharmacyRowNo` is lowered, the second is already lower case, so the conversion stops there and gives `pharmacyRowNo`, and `IsAlive` gives `isAlive` in the same way. The camel-case strategy treats runs of leading capitals specially, but none of the twelve names begins with two capitals, so that case never arises. On the way in, `{"canRegister":true}` still sets `CanRegister` to true.

A serializer that has its own naming strategy is worth a thought as well. Explicit member names normally win over such a strategy today, unless it is told to override them. A strategy declared on the type takes precedence over the resolver's, so the keys remain camel case under, say, a snake-case resolver. With a camel-case resolver the two agree anyway. I see no ordinary configuration in which the keys would shift.

There is one real cost. Until now, renaming a C# property left the JSON key alone, because the literal pinned it; afterwards, a rename moves the key too. For a type whose whole job is to mirror a response, I think having the two move together is acceptable, but it must not be a surprise. I therefore put a short comment directly above each attribute saying that the keys come from the property names and that renaming one changes the other. If a field ever needs a key that breaks the rule, a `JsonProperty` on that one member still works and then stands out as the exception.

For the comments, I fold each single-phrase summary onto one line and keep the wording as it is, including the permission conditions on `Pharmacies` and `CanEditOrRemove`. Blank lines between members stay, so the descriptions remain visually attached to their properties. Nothing changes for callers in C#: `PharmacyControl` still enumerates `Pharmacies` as items of the nested type, the repository still requests the outer type, and the stub server still constructs both through their property setters. Names, types, the `null!` initialisers and declaration order are untouched.

A test should pin the wire contract, since the compiler no longer sees the literals. Serializing one response with a single item, using default Newtonsoft.Json settings, and checking the exact set of keys at both levels would cover it: `pharmacies`, `canRegister` and `canEditOrRemove` outside, and the nine item keys inside. Checking the inner level matters most, because that is where a missing class attribute would show. A round trip alone is weaker, because Newtonsoft.Json falls back to case-insensitive matching when reading and would accept a wrongly cased key without complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WebService.Rest.Dto
 {
@@ -9,24 +10,17 @@
     /// 配置ディレクトリ: WebService/Rest/Dto/施設.場所
     /// 出力先：Controller
     /// </summary>
+    // JSONキーはプロパティ名のキャメルケース。プロパティ名を変えるとキーも変わる
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PharmacyMasterGetListResponseDto
     {
-        /// <summary>
-        /// 施設一覧(自身が所属し権限付与された施設のみ。権限キー「施設編集」をビットで保持している場合のみ編集権限あり)
-        /// </summary>
-        [JsonProperty("pharmacies")]
+        /// <summary>施設一覧(自身が所属し権限付与された施設のみ。権限キー「施設編集」をビットで保持している場合のみ編集権限あり)</summary>
         public IEnumerable<PharmacyRestDtoItem> Pharmacies { get; set; } = null!;
 
-        /// <summary>
-        /// 施設登録権限あり
-        /// </summary>
-        [JsonProperty("canRegister")]
+        /// <summary>施設登録権限あり</summary>
         public bool CanRegister { get; set; }
 
-        /// <summary>
-        /// 施設編集権限あり(登録後に権限があり、且つ、登録施設が権限施設範囲下にある場合のみ)
-        /// </summary>
-        [JsonProperty("canEditOrRemove")]
+        /// <summary>施設編集権限あり(登録後に権限があり、且つ、登録施設が権限施設範囲下にある場合のみ)</summary>
         public bool CanEditOrRemove { get; set; }
 
         #region 内部DTO
@@ -35,60 +29,35 @@
         /// 施設ビュー施設リストDTO
         /// 配置ディレクトリ: DataModels/SingleAccountManagement/WebMethodDto/閲覧/施設リストDTO
         /// </summary>
+        // JSONキーはプロパティ名のキャメルケース。プロパティ名を変えるとキーも変わる
+        [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
         public class PharmacyRestDtoItem
         {
-            /// <summary>
-            /// 他の非推奨のPharmacyNo(行No)を置き換える
-            /// </summary>
-            [JsonProperty("pharmacyRowNo")]
+            /// <summary>他の非推奨のPharmacyNo(行No)を置き換える</summary>
             public long PharmacyRowNo { get; set; }
 
-            /// <summary>
-            /// 他の非推奨のPharmacyGuid(薬局ID)を置き換える
-            /// </summary>
-            [JsonProperty("pharmacyId")]
+            /// <summary>他の非推奨のPharmacyGuid(薬局ID)を置き換える</summary>
             public Guid PharmacyId { get; set; }
 
-            /// <summary>
-            /// 管理に使うコード
-            /// </summary>
-            [JsonProperty("pharmacyCode")]
+            /// <summary>管理に使うコード</summary>
             public string PharmacyCode { get; set; } = null!;
 
-            /// <summary>
-            /// 施設名
-            /// </summary>
-            [JsonProperty("pharmacyName")]
+            /// <summary>施設名</summary>
             public string PharmacyName { get; set; } = null!;
 
-            /// <summary>
-            /// 更新日時
-            /// </summary>
-            [JsonProperty("updateAt")]
+            /// <summary>更新日時</summary>
             public DateTimeOffset UpdateAt { get; set; }
 
-            /// <summary>
-            /// 生存状態
-            /// </summary>
-            [JsonProperty("isAlive")]
+            /// <summary>生存状態</summary>
             public bool IsAlive { get; set; }
 
-            /// <summary>
-            /// プルーフィットと紐づくか
-            /// </summary>
-            [JsonProperty("proofitLink")]
+            /// <summary>プルーフィットと紐づくか</summary>
             public bool ProofitLink { get; set; }
 
-            /// <summary>
-            /// 並び順
-            /// </summary>
-            [JsonProperty("order")]
+            /// <summary>並び順</summary>
             public int Order { get; set; }
 
-            /// <summary>
-            /// バーチャル施設か
-            /// </summary>
-            [JsonProperty("virtual")]
+            /// <summary>バーチャル施設か</summary>
             public bool Virtual { get; set; }
         }
         #endregion
